The print controller IO states notification can only be asked for the value of one known input or output number. A receiver cannot find out which numbers were actually reported, and an input that was never reported reads as false, exactly like one reported off. Anything that wants to react to IO changes has to guess the numbers and keep its own copy of the last states. The notification should report which inputs and outputs it carries and how many there are. It should also tell "reported off" apart from "not reported", and list the inputs and outputs whose state differs from an earlier snapshot of the same controller.

PrintControllerIOStatesEvent keeps two private Dictionary<int, bool> maps, one for inputs and one for outputs, keyed by IO number. The only way to put values in is AddInputValue and AddOutputValue, which insert or overwrite. The only way to get values out is GetInputValue and GetOutputValue. Both call TryGetValue and return val, which is false when the key is missing. The class is a snapshot of one controller's IO, but the receiver only sees it through a keyhole: it has to already know which number it wants.

This causes two real gaps. First, the event knows exactly which numbers it holds, but nobody outside can ask. A receiver that wants to show or log every reported input has to probe numbers it guesses. Second, the existing doc comment on GetInputValue already points out the ambiguity: a number that was never added reads the same as one that was reported off. With input 3 added as true and nothing else, GetInputValue(3) gives true and GetInputValue(7) gives false. GetInputValue(7) would also give false if input 7 had been reported off. The receiver cannot tell the two cases apart.

The third need follows from what the class is for. IO states are mostly interesting when they change: an input edge starts or stops something. A receiver that wants edges has to keep the previous snapshot, know every number, and compare values by hand, running into the missing-versus-false ambiguity on every comparison. The event already holds everything needed to do that comparison, so it belongs here.

I do not want to change GetInputValue or GetOutputValue. The PrintController fills the event number by number through AddInputValue and AddOutputValue, turning raw zero or non-zero values into bools. Other code probably reads states through the getters and relies on a missing number reading false. Making the getters throw, or return a nullable bool, would break those readers. So the existing members keep their exact behaviour, and the new ability sits beside them.

Exposing the two dictionaries, even as properties, would be the shortest route, but it clashes with the rest of the file. Almost every class here hands out its payload through getters only, so a receiver cannot change what the sender put in. A Dictionary handed out by reference would let any receiver add or overwrite states. Instead I return counts, membership tests and freshly built lists, and the maps stay private.

For counts I add two read-only properties, InputCount and OutputCount, returning the dictionaries' Count. Because the add methods overwrite, calling AddInputValue(3, true) and then AddInputValue(3, false) still gives an InputCount of 1. The doc comment says overwriting does not increase the count. For membership I add HasInputValue and HasOutputValue, which are just ContainsKey. They sit right after the matching add methods, and their doc comments explain that they separate "reported off" from "never added".

The getter doc comments need touching up so they do not leave readers stuck with the ambiguity. The GetInputValue comment stays accurate as written, so I keep it and add that HasInputValue(7) is false while HasInputValue(3) is true in its own example. The one-line GetOutputValue comment gets the matching note about HasOutputValue. The class summary only talks about the two dictionaries and keyed lookup. I extend it to say that the event can report which numbers it holds and can be compared with an earlier snapshot, so the summary does not undersell the class.

For listing, GetReportedInputNumbers and GetReportedOutputNumbers return a new List<int> built from the keys each time. Dictionary enumeration order is not something to promise, and receivers will want a stable, readable order. So the list is sorted in ascending order. Because it is a new list each time, a receiver that sorts it differently or clears it does not affect the event or the next caller. One private static helper, GetSortedNumbers, does the copy and sort for both maps, so inputs and outputs cannot drift apart in behaviour.

For change detection I add GetChangedInputs and GetChangedOutputs, each taking an earlier PrintControllerIOStatesEvent. A number counts as changed when it is reported in this event and either the earlier snapshot did not report it or reported a different value. A number that only the earlier snapshot reported is left out. This event says nothing about its current state, and reporting it as changed would invent a transition. When previous is null, every reported number counts as changed. That is the natural answer for the first snapshot a receiver ever sees, and it saves every caller from special-casing startup. The comparison lives in one private static GetChangedNumbers that walks the current dictionary, uses TryGetValue on the previous one, and sorts the result. Reading previous.m_inputValues directly is fine because it is the same class, and it avoids going through the public getter. The getter would bring back the very missing-versus-false confusion the comparison has to avoid.

Comparing snapshots from two different controllers is a mistake, not a case with a sensible answer: input 3 on one controller has nothing to do with input 3 on another. A private CheckSameController therefore throws ArgumentException, naming the previous parameter, when a non-null previous has a different PrintControllerId. Both change methods call it first. Passing the same instance as previous is allowed and simply yields an empty list, because every value matches itself.

A worked example. Suppose the earlier snapshot for a controller has inputs 1 false, 2 true and 5 true. The current one has inputs 1 true, 2 true and 4 false. Today a receiver can only call GetInputValue per number. GetInputValue(4) and GetInputValue(5) both return false, so it cannot even see that 4 is newly reported and 5 is missing. With the new members, GetReportedInputNumbers gives [1, 2, 4] and InputCount is 3. HasInputValue(4) is true and HasInputValue(5) is false. GetChangedInputs(earlier) gives [1, 4]: input 1 went from false to true, input 4 was not reported before, input 2 is unchanged, and 5 is left out. GetChangedInputs(null) on the same event gives [1, 2, 4].

A second example, with outputs and overwriting. An event gets AddOutputValue(2, true) and then AddOutputValue(2, false). GetOutputValue(2) is false, as today. OutputCount is 1, HasOutputValue(2) is true, and GetReportedOutputNumbers is [2]. Compared with an earlier snapshot whose output 2 was false, GetChangedOutputs returns an empty list, because only the final overwritten value counts.

Nothing outside the class has to change. The add methods, the getters and the constructor keep their signatures and results, so the PrintController keeps filling the event as it does now. Every existing reader gets the same values as before. The new code only uses List, Dictionary, KeyValuePair and ArgumentException, all already reachable through the existing System and System.Collections.Generic imports.

Tests should pin down several things. The counts must not grow on overwrite. HasInputValue and HasOutputValue must separate "reported false" from "never added", while GetInputValue still returns false for both. The reported-number lists must come back sorted, and changing a returned list must leave the event unchanged. The change lists must include newly reported numbers, include numbers whose value flipped, exclude unchanged ones, and exclude numbers reported only earlier. A null previous must give every reported number, the same instance must give an empty list, and a snapshot from another controller Guid must raise ArgumentException. Inputs and outputs with the same number must stay independent in all of these.

@@ -523,7 +523,10 @@
     #region Print Controller IO States
     /// <summary>
     /// Collects input and output states for one print controller, keyed by IO number. Inputs and
-    /// outputs live in separate dictionaries, so input 3 and output 3 never collide.
+    /// outputs live in separate dictionaries, so input 3 and output 3 never collide. A receiver can
+    /// ask which numbers were actually reported, tell a number reported off from one that was never
+    /// reported, and compare against an earlier snapshot of the same controller to find the inputs
+    /// and outputs whose state changed.
     /// </summary>
     public class PrintControllerIOStatesEvent
     {
@@ -534,6 +537,23 @@
         public Guid PrintControllerId
         {
             get { return m_printControllerId; }
+        }
+
+        /// <summary>
+        /// Number of distinct inputs that have been reported. Overwriting an input does not
+        /// increase it.
+        /// </summary>
+        public int InputCount
+        {
+            get { return m_inputValues.Count; }
+        }
+
+        /// <summary>
+        /// Number of distinct outputs that have been reported, counted the same way as InputCount.
+        /// </summary>
+        public int OutputCount
+        {
+            get { return m_outputValues.Count; }
         }
 
         public PrintControllerIOStatesEvent(Guid id)
@@ -561,6 +581,15 @@
         }
 
         /// <summary>
+        /// True when the input number has been reported, whatever its value. This separates an
+        /// input reported off from one that was never added, which GetInputValue reads the same way.
+        /// </summary>
+        public bool HasInputValue(int inputNumber)
+        {
+            return m_inputValues.ContainsKey(inputNumber);
+        }
+
+        /// <summary>
         /// Uses the same insert-or-overwrite rule as AddInputValue, applied to the output
         /// dictionary.
         /// </summary>
@@ -577,9 +606,19 @@
         }
 
         /// <summary>
+        /// True when the output number has been reported, whatever its value, in the same way as
+        /// HasInputValue.
+        /// </summary>
+        public bool HasOutputValue(int outputNumber)
+        {
+            return m_outputValues.ContainsKey(outputNumber);
+        }
+
+        /// <summary>
         /// TryGetValue sets val to false when the key is missing. An input that was never added
         /// therefore reads the same as one reported off, so GetInputValue(7) returns false when
-        /// only input 3 was added.
+        /// only input 3 was added. HasInputValue(7) returns false and HasInputValue(3) returns
+        /// true in that case, which tells the two apart.
         /// </summary>
         public bool GetInputValue(int inputNumber)
         {
@@ -589,7 +628,8 @@
         }
 
         /// <summary>
-        /// A missing output number reads as false, the same way as for inputs.
+        /// A missing output number reads as false, the same way as for inputs. HasOutputValue
+        /// tells a missing output apart from one reported off.
         /// </summary>
         public bool GetOutputValue(int outputNumber)
         {
@@ -598,6 +638,75 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns the reported input numbers in ascending order. The list is a new copy, so
+        /// changing it does not affect this event.
+        /// </summary>
+        public List<int> GetReportedInputNumbers()
+        {
+            return GetSortedNumbers(m_inputValues);
+        }
+
+        /// <summary>
+        /// Returns the reported output numbers in ascending order, as a new copy.
+        /// </summary>
+        public List<int> GetReportedOutputNumbers()
+        {
+            return GetSortedNumbers(m_outputValues);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the input numbers reported here whose value differs from
+        /// the earlier snapshot or that the earlier snapshot did not report. An input reported only
+        /// in the earlier snapshot is left out, since this event says nothing about its state. When
+        /// previous is null every reported input counts as changed. Throws ArgumentException when
+        /// previous belongs to a different print controller.
+        /// </summary>
+        public List<int> GetChangedInputs(PrintControllerIOStatesEvent previous)
+        {
+            CheckSameController(previous);
+            return GetChangedNumbers(m_inputValues, (previous == null) ? null : previous.m_inputValues);
+        }
+
+        /// <summary>
+        /// Uses the same rules as GetChangedInputs, applied to the outputs.
+        /// </summary>
+        public List<int> GetChangedOutputs(PrintControllerIOStatesEvent previous)
+        {
+            CheckSameController(previous);
+            return GetChangedNumbers(m_outputValues, (previous == null) ? null : previous.m_outputValues);
+        }
+
+        private void CheckSameController(PrintControllerIOStatesEvent previous)
+        {
+            if ((previous != null) && (previous.PrintControllerId != m_printControllerId))
+            {
+                throw new ArgumentException("The earlier IO states belong to a different print controller.", "previous");
+            }
+        }
+
+        private static List<int> GetSortedNumbers(Dictionary<int, bool> values)
+        {
+            List<int> numbers = new List<int>(values.Keys);
+            numbers.Sort();
+            return numbers;
+        }
+
+        private static List<int> GetChangedNumbers(Dictionary<int, bool> current, Dictionary<int, bool> previous)
+        {
+            List<int> changed = new List<int>();
+            foreach (KeyValuePair<int, bool> entry in current)
+            {
+                bool previousValue;
+                if ((previous == null) || !previous.TryGetValue(entry.Key, out previousValue) || (previousValue != entry.Value))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            changed.Sort();
+            return changed;
+        }
+
     }
     #endregion
 
